When two placed objects share cells on the map, lifting or removing either one marks all of its cells as free, including those the other still stands on. The map then reports open ground under a building, and something else can be put there. An object whose position or size changes after placement can also leave cells taken that nothing occupies. Taking an object off, or placing it again, should release exactly the cells it was holding, and shared cells should stay taken by whichever object remains. Existing calls must keep working as written.

The occupancy grid keeps one integer per cell, and that integer is all the map remembers about a placement. usePlace writes the object's mapID into every in-range cell of its footprint without looking at what is already there. unUse walks the footprint again and writes 0, also without looking. As long as footprints never touch and objects never change between the two calls, this is fine. Neither condition is enforced here.

The first failure is sharing. Take an object A at cell 4, 4 with a 3 by 3 footprint and id 2, and an object B at cell 6, 4 with a 2 by 2 footprint and id 3. They share cells 6, 4 and 6, 5. After both are placed those two cells read 3, because B came second. When B is lifted today, all four of its cells become 0, so the two cells where A still stands read as empty. The opposite order is just as bad: lifting A writes 0 over the two cells B is using.

The second failure is drift. unUse computes the cells from the object's pos and Gaborites at the time of the call, not from what was stamped. If either differs by then, the wrong cells are zeroed and the old ones keep the id. Repeated usePlace calls have the same hole. An object with id 2 that is 3 wide and 1 deep, stamped at x 4 and then stamped again at x 10, holds cells 4 to 6 as well as 10 to 12, and nothing clears the first three.

Both come from one cause: the grid holds a result, while the facts behind it, who stamped which cells and in what order, are thrown away. So I want to keep those facts. Each placement gets a small private record with its owner, its id and its bounds as they were when it was stamped, and the records sit in a list from oldest to newest. The grid stays what readers consult, with one clear rule: on the cells of a footprint being taken off, the value is the id of the newest remaining record that covers the cell, or 0.

A cheaper idea is to have unUse zero a cell only when it still holds the object's own id. That protects B when A leaves, because the shared cells read 3. It does nothing when B leaves, because A's id was overwritten and there is nothing to restore it from. It also does not help with an object that has moved, so it covers only part of the problem.

Another idea is to rebuild from the existing registry. The registry is the wrong source, though: unUse deliberately leaves an object registered, so a lifted object would be stamped back onto the map. A dictionary also gives no dependable order for deciding who is on top, and the objects would report their current bounds instead of the stamped ones. A list of ids in every cell would work, but it spends memory and allocation on the whole map for something that should be rare.

With the record in place, the first example comes out right. Lifting B takes its record off the list, finds that A's record overlaps it, and recomputes B's four cells. Cells 6, 4 and 6, 5 go back to 2, and 7, 4 and 7, 5 become 0. Lifting A instead recomputes its nine cells, which leaves 3 on the two shared ones and 0 on the other seven. In the second example, the repeated usePlace first takes off the record for x 4 to 6, so those cells return to 0 before 10 to 12 are stamped.

I look records up by the object itself and not by mapID. If an object is ever copied together with its id, two objects would carry the same number, and a lookup by id would let one of them take off the other's cells. Whether that happens depends on how MapObject stores the field, which I would still have to check, but a reference comparison makes the question harmless here. The id is stored in the record only because it is what goes back into the grid.

Objects destroyed without being removed need a decision. Their records could linger, and handing a shared cell back to something that no longer exists would block it for no reason. When I collect the overlapping records I therefore skip those whose owner compares equal to null, the same kind of test clear already applies to registry entries. The lone cells of such an object stay taken, as they do now; I am not trying to clean those up here.

clear has to empty the list along with the registry. It sets last_id back to 1 and zeroes or allocates the grid, so a surviving record would put an id from the previous round onto a fresh map the next time an overlapping object is lifted. That would be an unpleasant bug to trace, so the two collections should be emptied side by side.

Cells beyond the border stay legal. The record keeps unclipped bounds, and both the stamping and the lifting loops still ask inArea before touching the grid. The bounds use the same integer casts of Gaborites as today, so a first placement covers exactly the cells it covers now. Calling unUse on an object that is not stamped becomes a no-op, where today a second call would zero whatever has since arrived on those cells. It also makes the old check on mapID unnecessary inside unUse.

The cost is modest. Finding a record is a linear pass over the placed objects, and lifting makes one more pass to collect the overlapping ones. Only those few are consulted per cell, and for an ordinary placement there are none, so each cell goes straight to 0. Placing and lifting are probably driven by user actions and loading rather than by every frame, so I do not see a reason for a faster index.

Callers keep the same signatures. MapObject calls unUse when it has a placed position, calls usePlace on itself, and asks free about its spot, and all of that still compiles and means the same. What it will notice is that after lifting an object from shared cells, those cells are still refused, because the other object is there. That is the point of the change. I leave the freedom test alone: the object stamped last still passes it on a shared cell, and I only state that in its summary.

Tests should pin the two-object case in both orders, checking the shared cells and the unshared ones after each lift. A third object in the overlap would confirm that the newest remaining one wins. Beyond that I want a case that changes pos or Gaborites between usePlace and unUse, one that calls usePlace twice at different places, one with a footprint hanging over the map's edge, and one that calls clear with overlapping objects placed and then starts again.

@@ -1,7 +1,9 @@
 /*
  * Grid occupancy map for placed objects, also active in edit mode. World positions convert to
  * cells of cellW by cellH, measured from the transform. usePlace stamps an object's footprint into
- * _map with its mapID, unUse zeroes it, and Remove also drops the object from the registry. Cell
+ * _map with its mapID and records it in stamps. unUse takes that recorded footprint off again,
+ * handing shared cells to the newest object still standing there, and Remove also drops the object
+ * from the registry. Cell
  * freedom combines that grid with the terrain list, where the first Usable, Disabled or Closed
  * answer decides. The unlock flags in enTerrs decide which fence walls and sale tabs wallCleaner
  * keeps, and static state relies on the instance set in Awake.
@@ -26,10 +28,16 @@
 	public static 	float 			cellH = 0.25f;
 	public 			int 			width, height;	
 	/// <summary>
-	/// 0 marks a free cell; any other value is the occupying object's mapID.
+	/// 0 marks a free cell; any other value is the occupying object's mapID. Where several objects
+	/// share a cell, it is the mapID of the one stamped last.
 	/// </summary>
 	static int[,] 					_map;
 	private static  Dictionary<int, MapObject> objects = new Dictionary<int, MapObject>();
+	/// <summary>
+	/// Footprints now on the map, oldest first, with at most one per object. Lifted objects stay in
+	/// the registry but have no entry here.
+	/// </summary>
+	private static  List<Stamp> 	stamps = new List<Stamp>();
 	private static int last_id = 1;
 	/// <summary>
 	/// Pre-increments, so after last_id is set to 1 the first id handed out is 2.
@@ -39,6 +47,32 @@
 			return last_id = last_id + 1;
 		}
 	}    
+	/// <summary>
+	/// The cells one usePlace call took, kept as they were at that moment, so a later change of the
+	/// object's position or size does not alter which cells are given back. Parts of it may lie
+	/// outside the map.
+	/// </summary>
+	private class Stamp {
+		public readonly MapObject 	owner;
+		public readonly int 		id;
+		public readonly int 		left, bottom, right, top;
+		public Stamp(MapObject pOwner) {
+			owner = pOwner;
+			id = pOwner.mapID;
+			// right and top are exclusive: left 4 with a width of 3 covers cells 4, 5 and 6.
+			left = pOwner.pos.X;
+			bottom = pOwner.pos.Y;
+			right = left + (int)pOwner.Gaborites.x;
+			top = bottom + (int)pOwner.Gaborites.y;
+		}
+		public bool covers(int pX, int pY) {
+			return pX >= left && pX < right && pY >= bottom && pY < top;
+		}
+		public bool overlaps(Stamp pOther) {
+			return left < pOther.right && pOther.left < right
+				&& bottom < pOther.top && pOther.bottom < top;
+		}
+	}
 	void SetUpTerrains() {
 		foreach(closedTerrain terr in terrains) {
 			terr.LB = WorldToMap(terr.transform.position);
@@ -58,6 +92,8 @@
 			if(objects.ContainsKey(i) && objects[i] != null)
 				objects[i].mapID = -1;
 		objects.Clear();
+		// Ids start over below, so no footprint with an old id may survive.
+		stamps.Clear();
         // _map is sized on first use from the instance; later clears only zero it.
         if (_map == null)
 			_map = new int[instance.width, instance.height];
@@ -66,16 +102,22 @@
         last_id = 1;
 	}
 	static public void usePlace(MapObject pObject) {
-		// An object gets an id and registry entry only once, and repeated calls just restamp its
-		// footprint; cells outside the map are skipped.
+		// An object gets an id and registry entry only once. A repeated call first takes the old
+		// footprint off, so an object that moved or changed size leaves no cells behind; cells
+		// outside the map are skipped.
 		if (pObject.mapID <= 0) {
 			pObject.mapID = nextID;
 			objects.Add(pObject.mapID, pObject);
 		}
-		for (int i = 0; i < (int)pObject.Gaborites.x; i++)
-			for (int j = 0; j < (int)pObject.Gaborites.y; j++) {
-				if(inArea(i + pObject.pos.X, j + pObject.pos.Y)) 
-					_map[i + pObject.pos.X, j + pObject.pos.Y] = pObject.mapID;
+		Stamp stamp = findStamp(pObject);
+		if (stamp != null)
+			lift(stamp);
+		stamp = new Stamp(pObject);
+		stamps.Add(stamp);
+		for (int i = stamp.left; i < stamp.right; i++)
+			for (int j = stamp.bottom; j < stamp.top; j++) {
+				if(inArea(i, j))
+					_map[i, j] = stamp.id;
 			}
     }
 	private static bool inArea(int pX, int pY) {
@@ -83,12 +125,45 @@
 		if(pY >= instance.height || pY < 0) return false;
 		return true;
 	}
+	/// <summary>
+	/// Compares references rather than ids, so a copy that carries another object's mapID never
+	/// gets that object's footprint.
+	/// </summary>
+	private static Stamp findStamp(MapObject pObject) {
+		foreach(Stamp stamp in stamps)
+			if(ReferenceEquals(stamp.owner, pObject)) return stamp;
+		return null;
+	}
+	/// <summary>
+	/// Drops the footprint and gives each of its cells to the newest remaining object there, or
+	/// frees the cell when there is none.
+	/// </summary>
+	private static void lift(Stamp pStamp) {
+		stamps.Remove(pStamp);
+		List<Stamp> others = stampsTouching(pStamp);
+		for (int i = pStamp.left; i < pStamp.right; i++)
+			for (int j = pStamp.bottom; j < pStamp.top; j++)
+				if(inArea(i, j)) _map[i, j] = newestAt(others, i, j);
+	}
+	private static List<Stamp> stampsTouching(Stamp pStamp) {
+		List<Stamp> found = new List<Stamp>();
+		// Objects destroyed without Remove are skipped, so they get no cells back.
+		foreach(Stamp stamp in stamps)
+			if(stamp.owner != null && stamp.overlaps(pStamp)) found.Add(stamp);
+		return found;
+	}
+	private static int newestAt(List<Stamp> pStamps, int pX, int pY) {
+		// The list runs from oldest to newest, so the search starts at its end.
+		for (int i = pStamps.Count - 1; i >= 0; i--)
+			if(pStamps[i].covers(pX, pY)) return pStamps[i].id;
+		return 0;
+	}
 	static public void unUse(MapObject pObject) {
-		// Zeroes the footprint but keeps the mapID and registry entry.
-		if(pObject.mapID > -1)
-			for (int i = 0; i < (int)pObject.Gaborites.x; i++)
-				for (int j = 0; j < (int)pObject.Gaborites.y; j++)
-					if(inArea(i + pObject.pos.X, j + pObject.pos.Y)) _map[i + pObject.pos.X, j + pObject.pos.Y] = 0;
+		// Gives back the cells usePlace stamped, wherever the object is now, but keeps the mapID
+		// and registry entry. An object that is not stamped has nothing to give back.
+		Stamp stamp = findStamp(pObject);
+		if(stamp != null)
+			lift(stamp);
 	}
 	static public void Remove(MapObject pObject) {
 		if(pObject.mapID > -1) {
@@ -99,7 +174,8 @@
 	}
     /// <summary>
     /// An occupied cell counts as free only for the object whose id is pID, so an object can test
-    /// its own spot. An empty cell needs a terrain answering Usable before any answers Disabled or
+    /// its own spot. On a cell shared by several objects only the one stamped last passes that
+    /// test. An empty cell needs a terrain answering Usable before any answers Disabled or
     /// Closed; if none answers, the cell is not free.
     /// </summary>
     public static bool cellIsFree(int pX, int pY, int pID = 0) {
